An animation frame can hold one sound, and the resource system keeps that link current. When a resource of another kind, such as an image, comes from the same resource file and has the same name as the sound, relinking fails with an invalid cast. Replacing the held sound with something that is not a sound fails the same way.

In both cases the frame should keep the sound it has and raise no error, because one frame should not interrupt an update meant for other objects. Relinking to an equal sound, replacing one sound with another and clearing the sound through an empty replacement must work as they do today.

The trouble starts in UpdateResourceLink. Once it knows that Sound is set, it compares the held resource with the incoming one on ResourceFile and Name only. If both agree, the incoming resource goes into currentLink, which is declared as Resource and so accepts any kind. Only at the write back, behind the check that currentLink differs from Sound, does the code cast to ResourceSoundEffect. So the match is decided without the kind, and the kind is enforced afterwards by an exception.

File and name do not say what sort of thing a resource is. A click sound and a click image in one resource file are an ordinary arrangement, and I see nothing in these lines that rules it out. Whether the resource system forbids shared names across kinds elsewhere still has to be checked, but the method takes a plain Resource, so it should cope with any kind it is handed. An update is probably offered to many linkers in turn, and an exception from one frame would then leave the rest of them unvisited.

Take a frame whose Sound has the name "click" in some resource file, and an incoming image named "click" from that same file. Today both comparisons are true, currentLink becomes the image, the image is not the held instance, and the cast throws InvalidCastException. With the kind included in the match, the answer is false, the method returns, and Sound is still the click sound. If the incoming resource is instead a separately loaded sound with the same file and name, it matches both before and after, and it takes the place of the held instance.

The kind belongs in the definition of a match, so I put all three conditions into a small private method, IsSameSound. Turning the cast at the write back into an as conversion looks shorter, but it is wrong: the image would become null, null differs from Sound, and the frame would silently lose its sound. That is worse than the exception, because nobody would notice until the animation plays without it. Once IsSameSound has answered true, the remaining cast in UpdateResourceLink cannot fail.

I keep the file and name comparisons ahead of the kind test. They are the same comparisons in the same order as now, so a missing incoming resource still fails on the first property access just as it does today. Quietly accepting that would be a separate decision. The test uses is, which admits classes derived from ResourceSoundEffect exactly as the cast does, so no sound that links today stops linking. The guard that writes only when the instance differs also stays, which avoids a pointless assignment to Sound.

UpdateResourceValue has the same weakness in another form. It matches by reference, which is right for a replacement of a specific instance, but then casts the new resource directly, and its comment even says that the cast throws. There the held sound really is the one being replaced, so I have to choose what a replacement of the wrong kind means. Dropping the sound would destroy a link on the strength of something the frame cannot use. Keeping it leaves the frame as it was, and that is also the answer the relinking path gives, so both updates follow one rule. The cost is that a caller who relied on the exception to learn of a wrong replacement no longer gets it, and I accept that.

An empty replacement needs care here. Casting null succeeds, so today a null replacement for the held sound sets Sound to null, and that has to survive. With an as conversion, null and an image both come out as null, so the result alone cannot tell them apart. I therefore return early only when the conversion gives null while the new resource itself is not null. For a held click sound, a null replacement gives null before and after, an image gives an exception before and the click sound after, and another sound is assigned in both.

The cast in the last method of the class can stay. It runs only after resource has compared equal to currentLink, which was just read from Sound, so it does not face a resource of a foreign kind. Many frame types derive from this class, among them the ones for position, rotation and scale, so they probably all gain from the correction without any work of their own. No public signature changes. The header comment should state the rule about kinds, and the comment that announces the throwing cast has to go because it stops being true.

A test should give a frame a sound, pass an image with the same file and name to UpdateResourceLink, and assert that nothing is thrown and that the same instance is still held. Its counterpart passes a second sound with equal file and name and expects that instance to be taken. For UpdateResourceValue, three replacements of the held sound are worth pinning down: another sound is assigned, null clears, and an image leaves the link alone. The null case matters most, since a careless simplification of the conversion would break either it or the image case.

@@ -1,7 +1,9 @@
 /*
  * Links a frame to its one optional sound resource, so the resource system can list, relink,
  * replace or drop it. Each update method compares the incoming resource with Sound and changes
- * Sound only on a match. A frame has no sub-linkers.
+ * Sound only on a match. Only a sound effect can fill the link: a resource of another kind is
+ * passed over and the held sound stays, even when both share a resource file and a name.
+ * A frame has no sub-linkers.
  */
 namespace RenriNex.Objects.Models.Components.Animations
 {
@@ -38,16 +40,15 @@
             if (Sound == null)
                 return;
 
-            Resource currentLink = Sound;
+            // Matches on kind, resource file and name rather than on reference, so an equal
+            // sound loaded separately takes the place of the held one.
+            if (!IsSameSound(Sound, resource))
+                return;
 
-            // Matches on resource file and name rather than on reference, so an equal resource
-            // loaded separately takes the place of the held one.
-            if (currentLink.ResourceFile == resource.ResourceFile && currentLink.Name == resource.Name)
-                currentLink = resource;
-
-            // Writes back only when the match swapped in a different instance.
-            if (currentLink != Sound)
-                Sound = (ResourceSoundEffect)currentLink;
+            // Writes back only when the match brings in a different instance.
+            var newSound = (ResourceSoundEffect)resource;
+            if (newSound != Sound)
+                Sound = newSound;
         }
 
         public void UpdateResourceValue(UpdateResourceValueArgs e)
@@ -58,12 +59,17 @@
             if (Sound == null)
                 return;
 
-            // The match is by reference, so a frame holding another sound is left alone; the
-            // direct cast throws if the replacement is not a ResourceSoundEffect.
+            // The match is by reference, so a frame holding another sound is left alone.
             if (Sound != resource)
                 return;
 
-            Sound = (ResourceSoundEffect)newResource;
+            // A null replacement clears the sound. A replacement of another kind also converts
+            // to null, but the frame cannot use it, so the held sound stays.
+            var newSound = newResource as ResourceSoundEffect;
+            if (newSound == null && newResource != null)
+                return;
+
+            Sound = newSound;
         }
 
         public void OnRemoveResource(Resource resource)
@@ -85,5 +91,18 @@
             if (resource == currentLink)
                 Sound = (ResourceSoundEffect)resource;
         }
+
+        /// <summary>
+        /// Tells whether the candidate stands for the same sound as the held one, even if it is
+        /// a different instance.
+        /// </summary>
+        private static bool IsSameSound(ResourceSoundEffect current, Resource candidate)
+        {
+            // File and name alone do not tell a sound from, say, an image of the same name, so
+            // the kind is part of the match.
+            return current.ResourceFile == candidate.ResourceFile
+                && current.Name == candidate.Name
+                && candidate is ResourceSoundEffect;
+        }
     }
 }
